When a small scorch mark is only a few seconds old, a much bigger explosion on the same spot leaves nothing on the ground, because any recent nearby mark suppresses the new one whatever its size. A bigger blast should leave its full-sized mark there, without using up extra room for marks where that can be avoided. Repeated hits of equal or smaller size should still be ignored.

The loop in Stamp drops a new mark whenever an existing one began less than 8 seconds before it and its centre lies within a squared distance of radius * radius * .2f. The radius there is the incoming one, and the size of the existing mark is never consulted. That suits a repeated hit of the same size, but it works backwards for a large blast: the larger it is, the wider the area in which a tiny mark can cancel it. Callers do mix sizes: weapon impacts stamp .48f or 1.55f, while other impacts stamp 2.4f, or 1.65f or 2f times impactScale.

Take a .48 mark made at time 10 and a 2.4 blast on the same point at time 12 with no delay. Today the age is 2, the squared distance is 0 against a limit of 1.152, and Stamp returns, so only the small mark remains. With the size taken into account, 2.4 is not at most .48, so the blast takes over that slot and count stays at 1. In the opposite order the .48 stamp is still dropped, because the mark already there is larger.

The simplest cure would be to let smaller marks no longer block and always open a new slot. That spends two of the 256 slots on one crater and hastens the overwriting of old marks elsewhere. Reusing the slot avoids that, and the radius needed for the comparison is already kept per vertex in variation beside the seed. I keep the seed when a mark grows, so it keeps its rotation instead of jumping to another. The comparison is strict, so an equal radius is dropped as before. The loop also has to run on after finding a smaller mark, since a later slot may hold one that is large enough to make the new stamp redundant.

Delay needs care. Weapon impacts pass the flight time, so birth can lie in the future, and the shader probably hides a mark until then; that still has to be checked there. If a 1.55 shot at time 12 with a delay of 0.5 took over a mark visible since 10, the ground would look clean until 12.5. So a slot is taken over only when the new birth is no later than the present time or the existing mark's own start. Otherwise the blast gets a fresh slot and the two marks overlap, which costs a slot but leaves no gap.

The comment on next says that it counts every accepted stamp, which stops being true once a stamp can reuse a slot, so it needs rewording. A test should pin down that small then large at one point leaves Count at 1 with the large radius stored, that large then small or equal changes nothing, that a delayed larger blast over a visible mark raises Count to 2, and that a small mark beside an equally large one does not let a repeat through.

@@ -27,8 +27,9 @@
         private Mesh mesh;
         private Material material;
         /// <summary>
-        /// next counts every accepted stamp and wraps modulo Capacity, so the 257th stamp
-        /// overwrites slot 0, while count stops at Capacity.
+        /// next counts every stamp that opens a slot and wraps modulo Capacity, so the 257th such
+        /// stamp overwrites slot 0, while count stops at Capacity. A stamp that enlarges an
+        /// existing mark changes neither.
         /// </summary>
         private int next, count;
         private bool dirty;
@@ -63,13 +64,26 @@
             Warm();
             float birth = Time.time + Mathf.Max(0f, delay);
             point.y = 0.042f;
-            // A new mark is dropped when an existing one began under 8 seconds earlier and lies
-            // within about 0.45 radius; for radius 2 the squared limit is 0.8, about 0.89 units.
-            for (int i = 0; i < count; i++) if (birth - started[i] < 8f && (centres[i] - point).sqrMagnitude < radius * radius * .2f) return;
-            int index = next++ % Capacity; count = Mathf.Min(count + 1, Capacity); centres[index] = point; started[index] = birth;
-            // t mixes slot index and total stamp count, so a reused slot gets a new rotation and
-            // seed.
-            float t = index * 1.618f + next * 0.713f, angle = t * 2.39996f;
+            // A new mark is dropped when an existing one of at least its size began under 8 seconds
+            // earlier and lies within about 0.45 radius; for radius 2 the squared limit is 0.8,
+            // about 0.89 units. If only smaller marks lie there, the new one takes over a slot.
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                bool overlaps = birth - started[i] < 8f && (centres[i] - point).sqrMagnitude < radius * radius * .2f;
+                if (!overlaps) continue;
+                // variation holds the seed in x and the radius in y.
+                if (radius <= variation[i * 4].y) return;
+                // A delayed blast must not take over a mark that shows sooner, or the ground would
+                // look clean until it lands.
+                if (index < 0 && birth <= Mathf.Max(Time.time, started[i])) index = i;
+            }
+            bool grows = index >= 0;
+            if (!grows) { index = next++ % Capacity; count = Mathf.Min(count + 1, Capacity); }
+            centres[index] = point; started[index] = birth;
+            // t mixes slot index and the count of opened slots, so a recycled slot gets a new
+            // rotation and seed, while a growing mark keeps both.
+            float t = grows ? variation[index * 4].x : index * 1.618f + next * 0.713f, angle = t * 2.39996f;
             // The perpendicular half-width is 0.67 to 0.97 of the radius, making each quad
             // slightly oblong.
             Vector3 axis = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius, perpendicular = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius * (0.82f + 0.15f * Mathf.Sin(t));
